When a link is noisy, the GRP decoder drops the bytes it cannot frame, and the only trace is debug text. Code that owns a decoder cannot tell a clean line from one losing a tenth of its traffic. We want each decoder to report running figures for its stream: bytes received, frames accepted, complete candidates that failed the check, bytes still waiting for the rest of a frame, and bytes lost. It should also be possible to start the figures afresh mid-stream without skewing them. The frames returned and the existing log text must stay as they are.

The decoder already makes every decision I need figures for; it just does not remember them. Parse takes whatever bytes arrive, joins them with the tail held from the last call, hands out the frames that pass checkData and skips the rest. The comment at the top of the file says skipped bytes are logged, and that is all that happens to them. A caller gets a list of good frames and nothing that says how much was thrown away to obtain it. An empty list can mean silence, a half-arrived frame or pure noise.

The obvious approach is a lost-byte counter raised wherever junk is skipped. I do not like it here. Skipping is spread over several branches with their own arithmetic on p, pos and i, and each would need its own amount. The resync branch measures from pos to the next 0xEA, while the tail search works with i relative to the tail rather than to the whole buffer. One branch missed or one offset wrong gives a figure that drifts quietly and that nobody notices.

It is simpler to account for the bytes that are not lost. Every byte given to Parse ends in one of three places: inside an emitted frame, in recvbuff waiting for more data, or dropped. So the lost total is received minus accepted minus pending. Received changes at one point, accepted at the two points where a frame joins msgAry, and pending is just the length of recvbuff. The junk branches need no attention at all, and any skip is covered whether or not it is logged.

The received total goes up inside the existing null check, right before the held bytes are joined. It uses buff.Length, the size of the new data only. Counting after the join would be wrong, because the held tail was already counted when it first arrived and would be counted again on every call that completes a frame. A null buff does not reach that line, so it adds nothing.

Both places that emit a frame call one small helper, countFrame, which raises the frame count and adds the frame's length to a private byte total. The second place, where a good frame is found behind a false header in the tail, is the easy one to forget. If it were missed, those bytes would appear as lost although the caller received them. Sharing the helper keeps the two totals in step.

The rejected figure needs a definition of its own. I count a candidate when its claimed length fits the data at hand and checkData refuses it, which is the branch that resyncs at the next 0xEA. I do not count refusals in the tail search, because a tail in which nothing is found is kept and probably gets looked at again with the next read, so the same candidate could be counted twice. One damaged frame can still produce more than one rejection if its body contains 0xEA values that look like headers. The comment on the property says so, and the lost-byte figure is the better measure of quality.

Take ten bytes in one call: 01 02 followed by a valid eight-byte frame starting EA 00 05. Today the caller gets a list with one frame and no hint of the two leading bytes. With the figures in place the list is the same, and the decoder reports 10 received, 1 accepted, 0 rejected, 0 pending and 2 lost. If the checksum of that frame is bad and no other 0xEA occurs in it, the list is empty, 1 candidate is rejected and all 10 bytes are lost.

The same ten bytes split after the sixth show why pending matters. After the first call the decoder holds four bytes of the frame, so it reports 6 received, 4 pending and 2 lost. After the second call it reports 10 received, 1 accepted, 0 pending and still 2 lost. Without subtracting the pending bytes, the first reading would be 6 lost, and a healthy link with split reads would look poor.

Restarting the figures has one trap. If ResetCounters put everything to zero while four bytes are held, the next four bytes would complete an eight-byte frame against only 4 received, and the lost total would be minus 4. So the received total restarts at the pending length instead. In that example it restarts at 4, reaches 8 when the frame completes, and lost stays at 0. The reset leaves recvbuff alone, because dropping a half-received frame would be a change in parsing and not in counting.

The figures are consistent between calls to Parse, not in the middle of one, since the received total rises before the frames are sorted out. I state that in the comment and add no lock. Parse itself works on the recvbuff field without one in these lines, so a decoder is probably fed by one thread at a time. A monitor on another thread could briefly see a high lost value, which is tolerable for a diagnostic reading; whether any such reader is planned still has to be checked.

Existing users are not affected. The message classes call the static members getRxMessageID, getRxMessageData and ParseSubMessageNotification, while the new figures live on the instance and alter no signature. I use long for the totals because a reader gate can stay connected for a very long time. I also add a sentence to the comment at the top of the file, since it describes what Parse does.

A test should pin the balance as well as the individual numbers: after every call, received equals the summed length of all returned frames plus lost plus pending. The inputs worth having are leading junk, a frame split across calls, a bad checksum, a good frame behind a false header that claims more than 200 bytes, a null buffer, and a reset while part of a frame is held. In each of them the returned frames should be the ones returned today.

@@ -4,6 +4,8 @@
  * validates candidates with checkData, logs skipped bytes and holds back incomplete frames.
  * ParseMessageNotification maps the command code read by getRxMessageID to a class name and fills
  * a new instance. ParseSubMessageNotification hands embedded frames to another protocol's decoder.
+ * Parse also keeps running totals of bytes and frames, from which the number of bytes dropped
+ * from the stream can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,8 @@
             msgAry = new List<byte[]>();
             if (buff != null)
             {
+                // Only the new bytes are counted; the held tail was counted when it arrived.
+                receivedBytes += buff.Length;
                 // Bytes held from the last call come first, so a frame split across reads is
                 // rebuilt.
                 if (recvbuff == null)
@@ -166,6 +170,7 @@
                                         if (checkData(tempbuff))
                                         {
                                             msgAry.Add(tempbuff);
+                                            countFrame(tempbuff);
                                             // i is relative to the tail, which starts at p, so p +
                                             // i + frame length is the absolute position just past
                                             // the found frame.
@@ -195,12 +200,14 @@
                             if (checkData(tempbuff))
                             {
                                 msgAry.Add(tempbuff);
+                                countFrame(tempbuff);
                                 p += tempbuff.Length;
                                 pos = p;
                             }
                             else
                             {
                                 bool isFind = false;
+                                rejectedFrames++;
                                 // On a failed check, the scan resyncs at the next 0xEA inside the
                                 // claimed frame and logs the bytes skipped from pos to it.
                                 for (int i = p + 1; i < temp1 + 3 + p; i++)
@@ -250,6 +257,72 @@
         /// </summary>
         private byte[] recvbuff;
 
+        // Totals since this decoder was created or ResetCounters was last called. They agree with
+        // each other between Parse calls, not in the middle of one.
+        private long receivedBytes;
+        private long acceptedBytes;
+        private long acceptedFrames;
+        private long rejectedFrames;
+
+        /// <summary>
+        /// Bytes passed to Parse.
+        /// </summary>
+        public long ReceivedByteCount
+        {
+            get { return receivedBytes; }
+        }
+
+        /// <summary>
+        /// Frames that passed checkData and were returned by Parse.
+        /// </summary>
+        public long AcceptedFrameCount
+        {
+            get { return acceptedFrames; }
+        }
+
+        /// <summary>
+        /// Complete candidates that failed checkData. One damaged frame can count more than once
+        /// if its body holds further 0xEA bytes. Candidates tried inside a held tail are left out.
+        /// </summary>
+        public long RejectedFrameCount
+        {
+            get { return rejectedFrames; }
+        }
+
+        /// <summary>
+        /// Bytes held back until the rest of their frame arrives.
+        /// </summary>
+        public int PendingByteCount
+        {
+            get { return recvbuff == null ? 0 : recvbuff.Length; }
+        }
+
+        /// <summary>
+        /// Bytes dropped from the stream: received, but neither part of a returned frame nor held.
+        /// </summary>
+        public long LostByteCount
+        {
+            get { return receivedBytes - acceptedBytes - PendingByteCount; }
+        }
+
+        /// <summary>
+        /// Starts the totals afresh. The held tail is kept and counts as received, so a frame
+        /// completed after the reset does not make LostByteCount negative.
+        /// </summary>
+        public void ResetCounters()
+        {
+            receivedBytes = PendingByteCount;
+            acceptedBytes = 0;
+            acceptedFrames = 0;
+            rejectedFrames = 0;
+        }
+
+        private void countFrame(byte[] frame)
+        {
+            acceptedFrames++;
+            acceptedBytes += frame.Length;
+        }
+
         /// <summary>
         /// 判断报文的起始标志、长度和CRC校验和，检验失败后抛弃相应的UDP报文。检验通过后才进行处理（通知到上层）
         /// 此方法在Parse方法中使用，对解码器生成的包含完整报文体的包都进行验证
